The wrapped service's properties each repeat the same hand-written "compare, assign, raise change notifications" block in their setters. Every new service-backed property invites another copy, which can drift. These setters should share one path and keep the same notifications.

`LaunchTime`, `ServiceState` and `Version` all store their value on the wrapped `SkylineService`. Each setter follows the same pattern. It compares the current field with `value`, and only when they differ does it write the field and call `OnPropertyChanged` for one or more names. `LaunchTime` raises `LaunchTime` and `LaunchTimeString`, `ServiceState` raises `ServiceState` and `IsRunning`, and `Version` raises only `Version`. The only real differences are the field and the list of names. The braces and nested `if` blocks take up most of each setter and hide those differences.

I want one private generic helper that takes the current value, the new value, an action that writes the field, and the property names to raise. Each setter then says only which field it writes and which names depend on it. For equality I use the static `Equals(object, object)`. For a `DateTime`, an enum and a `string` it gives the same answer as the `!=` it replaces, including when both strings are null, so I don't need a new import for `EqualityComparer<T>`. The helper returns nothing, because no setter needs to know whether anything changed. In `ServiceState` only the guarded block moves into the helper. The `DisplayName`, `Status` and `State` lines stay where they are and still run on every assignment, which the comment on that property relies on. That comment stays true.

The notifications must stay exactly the same. A test should set `LaunchTime` from `default` to some real time and expect both `LaunchTime` and `LaunchTimeString` notifications, in that order. Setting it again to the same time should raise nothing. Setting `Version` from "1.0" to "1.0" raises nothing today and still raises nothing. Setting it from null to "2.0" raises `Version` once. Setting `ServiceState` to `Running` when it already is `Running` raises neither `ServiceState` nor `IsRunning`, but `Status` and `State` are still refreshed, as they are now.

Derived classes probably don't touch these setters beyond calling them, since the helper is private and the public members keep their names and types.

@@ -40,15 +40,7 @@
         public DateTime LaunchTime
         {
             get => _service.LaunchTime;
-            set
-            {
-                if (_service.LaunchTime != value)
-                {
-                    _service.LaunchTime = value;
-                    OnPropertyChanged(nameof(LaunchTime));
-                    OnPropertyChanged(nameof(LaunchTimeString));
-                }
-            }
+            set => SetServiceValue(_service.LaunchTime, value, launchTime => _service.LaunchTime = launchTime, nameof(LaunchTime), nameof(LaunchTimeString));
         }
 
         public string LaunchTimeString => LaunchTime == default ? LocalizedStrings.NotApplicable : LaunchTime.ToString(CultureInfo.CurrentCulture);
@@ -64,12 +56,7 @@
             get => _service.State;
             set
             {
-                if (_service.State != value)
-                {
-                    _service.State = value;
-                    OnPropertyChanged(nameof(ServiceState));
-                    OnPropertyChanged(nameof(IsRunning));
-                }
+                SetServiceValue(_service.State, value, state => _service.State = state, nameof(ServiceState), nameof(IsRunning));
                 DisplayName = FullName;
                 Status = LocalizedStrings.ResourceManager.GetString(value.ToString(), LocalizedStrings.Culture) ?? value.ToString();
                 State = value == ServiceState.Running ? ComponentState.Good : ComponentState.Bad;
@@ -79,13 +66,24 @@
         public string Version
         {
             get => _service.Version;
-            set
+            set => SetServiceValue(_service.Version, value, version => _service.Version = version, nameof(Version));
+        }
+
+        /// <summary>
+        /// Stores a changed value on the service and raises the given properties; an equal value
+        /// leaves the service untouched and raises nothing.
+        /// </summary>
+        private void SetServiceValue<T>(T current, T value, Action<T> assign, params string[] propertyNames)
+        {
+            if (Equals(current, value))
             {
-                if (_service.Version != value)
-                {
-                    _service.Version = value;
-                    OnPropertyChanged(nameof(Version));
-                }
+                return;
+            }
+
+            assign(value);
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
